Every attribute entry in the particle editor offers move-up and move-down, and each request always goes through to the entry's move handling. An entry has no way to say that it cannot go further in one direction, so the first and last entries, or one that should stay put, look as movable as any other. Let editor code mark an entry as not movable up or not movable down, independently and at any time. A view must be able to bind to that state and follow changes. A marked entry must ignore that move. Entries nobody marks keep moving as today.

The two wrappers, OnMoveDown and OnMoveUp, do nothing but pass def on to OnVirtualMoveDown and OnVirtualMoveUp. There is no condition in either, so every request reaches the hook whatever the position or role of the entry. The base class also holds no state about whether a move makes sense, so a view has nothing to bind a button's enabled state to. AttributeDeclaration and AttributeSampler both override the two hooks and compare BaseObject with that of def. They probably cope with the ends of their own lists, but that only happens after the click, and the user gets no hint beforehand.

I want this state on the base class, because both subclasses share the commands and a view probably treats entries through the common type. Two booleans, CanMoveUp and CanMoveDown, are enough. One combined flag would not do: the first entry of several can still go down and the last can still go up. They need public setters, since the code that knows the order of the entries is likely the panel or a parent entry and not the entry itself.

The obvious alternative is a can-execute delegate on the command, which would grey out a bound button by itself. Whether DelegateCommand accepts one, and how it would be told to ask again, still has to be checked, and I do not want this change to rest on it. Another alternative is a virtual method that subclasses override to answer the question. That would need work in each subclass, and a plain method gives a binding nothing to listen to. Properties that go through the existing OnPropertyChanged solve both points with what the class already has.

The next question is whose flag the wrappers should read. The hook receives def, and the subclasses look up the entry by def.BaseObject, so def is the entry that moves. The command may be owned by the same entry, but the wrapper does not guarantee that. Reading the flag on this could block a move because of the wrong entry, so I read it on def. A null def goes to the hook today, and I keep that: the condition lets null through, so the wrapper introduces no new exception and swallows no call it used to make.

Take an entry passed as def to OnMoveUp while it sits first in its list. Under the present lines OnVirtualMoveUp is called with it every time. Under the new lines, if the editor has set its CanMoveUp to false, the condition is false and the hook is not called. The same entry passed to OnMoveDown with CanMoveDown still true reaches OnVirtualMoveDown exactly once, as it does now. With def null, both versions call the hook with null.

The default matters most for compatibility. A bool field starts as false, which would silently freeze every existing entry, so both backing fields are initialised to true. Nothing that exists today sets the flags, so all present moves go on reaching the hooks. The setters raise a notification on each assignment, even if the value is the same. That is harmless for a binding and keeps them simple; I state it in the comment so nobody relies on the opposite.

The guard in the wrappers is needed besides the bindable state. A view that does not bind its button, or a request that comes in just before the button greys out, would otherwise still move a marked entry. It also has limits: a subclass that calls its own hook directly bypasses the wrapper, and that stays the subclass's decision. Views must bind to the flags before buttons look disabled, and the editor must refresh the flags after a reorder. The header comment and the comment on OnMoveDown both describe unconditional forwarding, so they have to mention the condition.

A test can use a small subclass that counts hook calls. It should pin down that a fresh entry reports true for both flags and reaches both hooks, that switching off one direction stops only that one, that switching it on again restores it, and that a null parameter still arrives. It should use two separate entries, one owning the command and one passed as def, to fix that the flag of def decides. Finally it should check that setting each flag raises PropertyChanged with the matching name.

@@ -2,8 +2,9 @@
  * Abstract base for one attribute entry in a particle editor, holding the editor, the attribute
  * panel and the edited base object passed in at construction. Move-up and move-down commands are
  * wired to protected wrappers that forward to virtual hooks, so subclasses decide how an entry
- * moves. Refresh, reset, dispose and description hooks are empty or null by default and are filled
- * in by subclasses.
+ * moves; an entry with CanMoveUp or CanMoveDown switched off is not forwarded in that direction.
+ * Refresh, reset, dispose and description hooks are empty or null by default and are filled in by
+ * subclasses.
  */
 namespace HHTools.Editors
 {
@@ -69,6 +70,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool m_CanMoveUp = true;
+        private bool m_CanMoveDown = true;
+
+        /// <summary>
+        /// False makes the move-up command ignore this entry. Every assignment raises a change
+        /// notification, so a view can bind the state of its button to it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return m_CanMoveUp;
+            }
+            set
+            {
+                m_CanMoveUp = value;
+                OnPropertyChanged("CanMoveUp");
+            }
+        }
+
+        /// <summary>
+        /// Same as CanMoveUp, for the move-down command.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return m_CanMoveDown;
+            }
+            set
+            {
+                m_CanMoveDown = value;
+                OnPropertyChanged("CanMoveDown");
+            }
+        }
+
         private Brush m_Background;
 
 
@@ -111,11 +148,12 @@
 
         /// <summary>
         /// The commands call this wrapper, which hands the command parameter to the overridable
-        /// hook.
+        /// hook, unless that entry has the direction switched off. A null parameter is passed on.
         /// </summary>
         protected void OnMoveDown(AttributeDefinition def)
         {
-            this.OnVirtualMoveDown(def);
+            if (def == null || def.CanMoveDown)
+                this.OnVirtualMoveDown(def);
         }
 
         protected virtual void OnVirtualMoveDown(AttributeDefinition def)
@@ -128,7 +166,8 @@
 
         protected void OnMoveUp(AttributeDefinition def)
         {
-            this.OnVirtualMoveUp(def);
+            if (def == null || def.CanMoveUp)
+                this.OnVirtualMoveUp(def);
         }
 
         /// <summary>
